Once the player starts charging a spear throw there is no way to back out. Holding the left button longer only builds more charge, and letting go past the stab range always commits to the wind-up and the throw. A player who changes their mind, for example because the seal has moved out of reach, has to throw the spear away and then fetch it back. Pressing the right mouse button, with the button configurable in the inspector, should drop a charge or a wind-up already in progress. No spear should be thrown, movement should come back, and the charge should be cleared.

Today a throw is driven by three static flags and one timer. Pressing the left button while the backpack is closed sets throwing, provided that throwing, throwing_now and can_move allow it. Every frame the button stays held, range grows by Time.deltaTime * 10 until it reaches throw_range. When the button comes up while throwing, a range above stab_range sets can_move false, throw_timer to 0.39 and throwing_now true. Anything shorter resets the throw. Once throw_timer drops below zero, the spear prefab is spawned and spear becomes false. Nothing in this path can be undone after the release past stab_range, and a short release is the only way out while charging. Even that only works in the first half second, before range passes 5.

Take a player who holds the button for three seconds. Range is then about 30. Under the present code, releasing gives 30 > 5, so movement freezes for 0.39 s, a spear flies and spear is false until a spear2 object is touched. With the new behaviour, a right click at that moment sets range to 0 and clears throwing. The later left release then finds throwing false, so the release branch never runs, nothing is spawned and spear stays true.

The request is small, so I want it to fit the existing flag scheme rather than adding a separate state machine. I add a cancel block that runs after the held-button block and before the release block. It fires on Input.GetMouseButtonDown(cancel_button) only when throwing or throwing_now is set. It clears both flags, sets throw_timer to 0, restores can_move and zeroes range. Setting throw_timer to exactly 0 matters because the spawn check tests throw_timer < 0. Together with throwing_now being false, the spawn step cannot run on a later frame. The block sits ahead of the release check on purpose. If the right click and the left release land on the same frame, the cancel wins, because the release condition already requires throwing.

The awkward edge is the left button still being held after a cancel. Without extra care, the next frame's held-button block sees throwing, throwing_now and can_move all in the state that starts a throw, so it sets throwing right back. Range also keeps growing from 0, and the cancel would be undone one frame later. I therefore add a private throw_cancelled flag. The cancel sets it to Input.GetMouseButton(0), so it is only raised when the left button really is down. During a wind-up the left button has usually been released already, and the player must not be blocked from starting the next charge. While throw_cancelled is set, the held-button block is skipped entirely, which stops both the re-arming and the range growth.

The flag is cleared when the left button is seen up, with !Input.GetMouseButton(0), not only on GetMouseButtonUp. That way a release the game misses, for instance while the window loses focus, cannot leave throwing locked out. The clear runs after the cancel block in the same frame. A cancel with the button already up therefore leaves the flag false, which is the intended state.

The button is a public int, cancel_button, defaulting to 1 for the right mouse button, so a designer can move it in the inspector. I considered a keyboard key. The movement keys and Escape are already taken, and Escape loads the menu, so a mouse button reads more naturally next to the left-button throw. Setting cancel_button to 0 would make the left press both a cancel and a charge, but that is a configuration choice and not something to guard against here.

Start already resets every throw-related static, because static values survive scene loads. throw_cancelled is an instance field, so a fresh instance starts false anyway. I still reset it alongside throw_timer, so that the reset block reads as the complete list of throw state.

Callers stay unaffected. spear_script writes range and spear, backpack reads can_move, and show_text sets can_move true. None of those names or their meanings change. The cancel only ever sets can_move to true and range to 0, which matches what those scripts already do. spear is left untouched by a cancel, so spear_invis_script keeps showing the held spear.

The file header describes the throw sequence, so it gains a clause about cancelling. The comment on the held-button block needs a sentence explaining why it is skipped after a cancel. The comment on the release branch, which says the else runs only on a release while throwing, stays true because a cancel clears throwing.

A test should pin several cases. The first is a charge past stab_range followed by a cancel button press and then a left release. After enough frames for a wind-up, range should be 0, spear still true and no spear object spawned. The second is a cancel during the wind-up: after the 0.39 s have passed there is still no spawn, and can_move is true. The third holds the left button across the cancel for several frames and checks that range stays 0 and throwing stays false. It then releases and presses again and checks that a new charge starts from 0.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's input and pickups each frame. Movement keys drain stamina, play footsteps
  * and, while backpack.on is set, add warmth. Holding the left button charges range; a release past
- * stab_range starts a short wind-up that ends by spawning a spear. Static flags such as spear are
+ * stab_range starts a short wind-up that ends by spawning a spear, and pressing cancel_button during
+ * the charge or the wind-up drops the throw instead. Static flags such as spear are
  * shared with spear_invis_script, and inventory values live in backpack's static fields. Position,
  * coats and meat are kept in PlayerPrefs, and touching a fire saves them and restores warmth.
  */
@@ -16,6 +17,16 @@
 	public float stab_range = 5f;
 	public float throw_range = 100f;
 	public float throw_timer;
+	/// <summary>
+	/// Mouse button that drops a throw being charged or wound up without spawning a spear
+	/// (0 left, 1 right, 2 middle).
+	/// </summary>
+	public int cancel_button = 1;
+	/// <summary>
+	/// Set when a throw is cancelled while the left button is still held, so the held button
+	/// does not start a new charge until it has been released.
+	/// </summary>
+	private bool throw_cancelled;
 	/// <summary>
 	/// Charge of the current throw; it grows while the button is held and is zeroed whenever no
 	/// spear is held.
@@ -50,6 +61,7 @@
 		can_move = true;
 		throwing_now = false;
 		throw_timer = 0;
+		throw_cancelled = false;
 		// Saves the starting position at once, cut to integers.
 		savegame ();
 	}
@@ -97,13 +109,30 @@
 			  }
 			} else audio.Stop();
 
-		if (Input.GetMouseButton(0) && backpack.on == false)
+		// Skipped after a cancel until the left button is released, so a held button neither
+		// re-arms the throw nor charges range again.
+		if (Input.GetMouseButton(0) && backpack.on == false && !throw_cancelled)
 		{
 			if (throwing == false && throwing_now == false && can_move == true)	throwing = true;
 			// Charge grows 10 per second, so passing stab_range 5 takes about 0.5 s and reaching
 			// throw_range 100 takes about 10 s.
 			if (!(range >= throw_range)) range += Time.deltaTime * 10;
 		}
+		// Pressing cancel_button drops a charge or a wind-up in progress: movement comes back,
+		// the charge is cleared and no spear is spawned. throw_timer goes to 0 rather than below
+		// it, so the spawn step further down cannot run for this throw.
+		if (Input.GetMouseButtonDown(cancel_button) && (throwing || throwing_now))
+		{
+			throwing = false;
+			throwing_now = false;
+			throw_timer = 0;
+			can_move = true;
+			range = 0;
+			throw_cancelled = Input.GetMouseButton(0);
+		}
+		// Once the left button is up after a cancel, the next press starts a fresh charge.
+		if (throw_cancelled && !Input.GetMouseButton(0)) throw_cancelled = false;
+		
 		// The else belongs to the inner if, so it runs only on a release while throwing. A charge
 		// past stab_range freezes movement for a 0.39 s wind-up; anything shorter cancels the
 		// throw and resets range.
